The helper drone's fire rate and its own ammo refill are tied to the frame rate. Shots come every 31 frames and a refill of 50 rounds comes every 1001 frames. On a fast machine the drone therefore fires more than twice as often and refills far sooner than on a slow one. Because the counters keep advancing when time is scaled to zero, it probably keeps firing during a pause as well.

Firing, refilling and the idle wander should all run on elapsed time. At 60 fps they should behave as they do today.

The drone counts frames. `Shoot` increments the int `ShootTimer` once per call and fires when the counter passes 30, which is on the 31st call. `Shoot` runs once per `Update` while `Player.RocketTarget` is set, so the interval is exactly 31 rendered frames. `SelfReloadAmmo` works the same way: `ammo_timer` counts frames and adds 50 rounds after 1001 of them. `SmothMoveAround` also counts frames against `SmotthMoveTimerMax` and lerps by a fixed fraction on each call. The position and rotation lerps in `Update` already scale with `Time.deltaTime * 0.9f`, so the frame counters are the odd ones out.

The consequence is easy to work out. At 60 fps, 31 frames is about 0.52 s between shots. At 144 fps it is about 0.215 s, roughly 4.6 shots a second instead of 1.9. At 30 fps it is about 1.03 s. The self refill takes about 16.7 s at 60 fps, about 7 s at 144 and about 33 s at 30. When the drone is not on self ammo, every shot spends one of `Player.CannonAmount`, so a fast machine also drains the player's cannon rounds faster. Frame counting ignores `Time.timeScale`. If the game pauses by setting it to zero, which is probably how it pauses, `Update` keeps running and the drone keeps shooting at a frozen target.

I want the 60 fps behaviour to become the reference and every rate to follow elapsed time. I will add float clocks that accumulate `Time.deltaTime`. The intervals become public seconds-valued fields so they can be tuned in the Inspector. Their defaults are the old frame counts over a reference rate of 60: 31/60 s for shots and 1001/60 s for refills. A designer who never touches them gets the current feel at 60 fps.

I could simply change `ShootTimer`, `ammo_timer` and `SmotthMoveTimer` from int to float. They are public, though, and another script or serialized data may rely on their type. Reading one into an int variable would stop compiling. I will leave the int fields declared as they are, stop driving timing with them, and say so in a comment. `SmotthMoveTimerMax` still gets a frame count from `Random.Range` and keeps its type. It is now read as frames at 60 fps, meaning divided by the reference rate and compared against the time clock. That way the random ranges need no change.

The shot clock needs some care. A plain reset to zero on each shot drops the fraction of a frame that overshoots the interval, which lowers the average rate at low frame rates. I want to keep that remainder. Subtracting the interval is not enough either: after a long hitch the leftover can still exceed the interval and release a burst of shots on the following frames. `Mathf.Repeat(shootClock, interval)` keeps only the fraction below one interval. That carries the remainder and allows at most one shot per frame. `Mathf.Repeat` with a zero length would give NaN, so the interval is floored at 0.01 s before it is used.

The old comment in `Shoot` says an empty drone still waits a full cycle. That behaviour stays: the clock restarts whether or not a bullet is spawned. The comment now speaks of an interval rather than 31 frames and mentions the carry and the pause behaviour. As before, the clock is not reset when the target is lost, so a partly elapsed interval resumes when a new target appears. That matches what the int counter did.

For the refill I keep the existing semantics except for the unit. The clock only advances while `ammo < 120`, the refill still adds 50 and can overshoot 120, and the clock resets to zero after a refill. Carrying the remainder brings nothing over a 16-second interval. The comment's example still holds: 110 becomes 160. Only "1001 frames" changes to the interval in seconds.

The wander lerp in `SmothMoveAround` moves `SmoothStep(SmoothStep(0.18))` of the gap per call. That works out to about 0.0207 using 3x²−2x³ twice, and it matches the comment's 0.021. To keep the same glide at any frame rate, the fraction per call becomes 1 − (1 − step)^(deltaTime × 60). At exactly 1/60 s this reduces to step itself. At 1/30 s it closes the same share of the gap as two 60 fps frames would. With `deltaTime` of zero the exponent is zero and the fraction is zero, so the drone stands still. I keep `speed = 0.18f` and the double SmoothStep so the tuning value stays where it was, and rewrite the comment to describe the per-frame-at-60 meaning. `SmothMoveAround` is probably not called from `Update` today. I still bring it in line, because otherwise the first person to hook it up inherits the same frame-rate dependence.

The header comment claims shots come every 31 frames. It now states the interval in seconds, with the 31-frames-at-60 equivalence kept as a reference. The comments in `Update` about 0.9 × deltaTime stay true, since those lines are untouched.

Two examples. At 144 fps, with `deltaTime` about 0.00694, the old code fires after 31 frames, about 0.215 s. The new clock needs 75 frames to reach 31/60 ≈ 0.5167 s and fires at about 0.521 s, with the leftover carried into the next interval. At 60 fps the new code fires on about the 31st frame, as now; float accumulation can occasionally push it to the 32nd, which is negligible. For refills at 30 fps, old: 1001 frames ≈ 33.4 s; new: about 16.7 s, the same as at 60 fps.

A test should check three things. With a fixed `deltaTime` of 1/144 and then 1/30, the number of bullets over ten simulated seconds should be the same, within one. With `deltaTime` zero, no bullet should spawn and `ammo` should not grow. A single 2-second frame should produce exactly one shot, not a burst. For self ammo, starting at 110 and simulating 17 s should give 160 regardless of step size. Starting at 120 and simulating any amount of time should leave it at 120.

@@ -1,7 +1,8 @@
 /*
  * Keeps a companion drone trailing FollowPosition. While Player.RocketTarget is set, it fires
- * Bullet from ShootObject at that target every 31 frames. Above tech_fle 2 it spends its own
- * slowly refilling ammo; otherwise each shot uses one of the player's cannon rounds.
+ * Bullet from ShootObject at that target every ShootInterval seconds (31 frames at 60 fps),
+ * whatever the frame rate. Above tech_fle 2 it spends its own slowly refilling ammo; otherwise
+ * each shot uses one of the player's cannon rounds.
  */
 using System;
 using UnityEngine;
@@ -21,12 +22,23 @@
     public int SmotthMoveTimerMax;
     public float speed; 
 
+    // All timing below runs on Time.deltaTime. The int counters ShootTimer, ammo_timer and
+    // SmotthMoveTimer stay declared so existing references compile, but no longer drive timing.
+    const float ReferenceFrameRate = 60f;
+    float smoothMoveClock;
+
     public int ShootTimer;
+    // Seconds between shots; the default matches the old 31 frames at 60 fps.
+    public float ShootInterval = 31f / ReferenceFrameRate;
+    float shootClock;
     public GameObject Bullet;
     public GameObject ShootObject;
 
     public int ammo;
     public int ammo_timer;
+    // Seconds per 50-round refill; the default matches the old 1001 frames at 60 fps.
+    public float AmmoRefillInterval = 1001f / ReferenceFrameRate;
+    float ammoClock;
 
     void Start()
     {
@@ -66,30 +78,37 @@
 
     void SmothMoveAround()
     {
-        SmotthMoveTimer++;
-        if (SmotthMoveTimer > SmotthMoveTimerMax)
+        // SmotthMoveTimerMax is still picked in frames and read as frames at 60 fps.
+        smoothMoveClock += Time.deltaTime;
+        if (smoothMoveClock > SmotthMoveTimerMax / ReferenceFrameRate)
         {
-            SmotthMoveTimer = 0;
+            smoothMoveClock = 0;
             LocalMoveToVector = new UnityEngine.Vector3(LocalStartVector.x + UnityEngine.Random.Range(-SmotthMoveRange, SmotthMoveRange), LocalStartVector.y + UnityEngine.Random.Range(-SmotthMoveRange, SmotthMoveRange), LocalStartVector.z + UnityEngine.Random.Range(-SmotthMoveRange, SmotthMoveRange));
             SmotthMoveTimerMax = UnityEngine.Random.Range(50, 400);
         }
         speed = 0.18f;
-        // Applying SmoothStep twice to 0.18 gives about 0.021, so each call moves the local
-        // position roughly 2% toward the wander point.
-        transform.localPosition = UnityEngine.Vector3.Lerp(transform.localPosition, LocalMoveToVector, Mathf.SmoothStep(0, 1, Mathf.SmoothStep(0, 1, speed)));
+        // Applying SmoothStep twice to 0.18 gives about 0.021, the share of the gap to the wander
+        // point closed per frame at 60 fps; raising its complement to the number of such frames
+        // that elapsed keeps the glide the same at any frame rate.
+        float step = Mathf.SmoothStep(0, 1, Mathf.SmoothStep(0, 1, speed));
+        float t = 1f - Mathf.Pow(1f - step, Time.deltaTime * ReferenceFrameRate);
+        transform.localPosition = UnityEngine.Vector3.Lerp(transform.localPosition, LocalMoveToVector, t);
     }
 
     void Shoot()
     {
         if (Player.RocketTarget != null)
         {
-            ShootTimer++;
+            shootClock += Time.deltaTime;
             ShootObject.transform.LookAt(Player.RocketTarget.transform.position);
-            // ShootTimer resets even when no ammo is available, so an empty drone still waits a
-            // full 31-frame cycle.
-            if (ShootTimer > 30)
+            // The clock restarts even when no ammo is available, so an empty drone still waits a
+            // full interval. The leftover fraction carries over, but at most one shot leaves per
+            // frame, so a long frame does not release a burst. With time scaled to zero the clock
+            // stands still and the drone holds fire.
+            float interval = Mathf.Max(ShootInterval, 0.01f);
+            if (shootClock >= interval)
             {
-                ShootTimer = 0;
+                shootClock = Mathf.Repeat(shootClock, interval);
 
                 if (selfAmmo)
                 {
@@ -118,14 +137,14 @@
 
     void SelfReloadAmmo()
     {
-        // While ammo is below 120 it gains 50 every 1001 frames, so it can end above 120; for
-        // example, 110 becomes 160.
+        // While ammo is below 120 it gains 50 every AmmoRefillInterval seconds (about 16.7 by
+        // default), so it can end above 120; for example, 110 becomes 160.
         if (ammo < 120)
         {
-            ammo_timer++;
-            if (ammo_timer > 1000)
+            ammoClock += Time.deltaTime;
+            if (ammoClock >= AmmoRefillInterval)
             {
-                ammo_timer = 0;
+                ammoClock = 0;
                 ammo += 50;
             }
         }
